The example always presents the same HART device, manufacturer 0x26 with device type 0x10, so trying the DTM instance against another device means changing the source and rebuilding. Let whoever runs it choose the device with two independent options, --manufacturer and --device-type, each taking a value from 0 to 255 in decimal or in hexadecimal with a 0x prefix. A run without arguments must use the same device as today. An unknown option, or a missing or unusable value, should be explained on the console along with the accepted options, and end the program with exit code 1 before any DTM is loaded.

The device in this example is fixed in one statement: the HartDevice is built from the literals 0x26, 0x10 and 1. The EddGuid just below it takes its first two values from device.ManufacturerId and device.DeviceTypeCode, and that GUID goes on into the FrameComponent together with a ParentChannel over the same device. So the identity already travels from a single place to everything that depends on it here. What is missing is a way to set it from outside. Main takes a string array, but the construction of the device owes nothing to it, and passing arguments has no effect on which device is presented.

That matters because the comment above the EddGuid says the device type is what a frame picks for this device, from the catalog or after a scan. Someone using this program to see how a DTM instance starts will want to try a device type that their own catalog holds. With literals that takes a source change and a rebuild for each try, and it invites leaving a local modification behind.

I want two named options, not two positional numbers. Both values are small codes of the same shape, so swapping them by position would go unnoticed, whereas --manufacturer and --device-type say which is which. Names also let a person give just one and keep the default for the other. The defaults stay 0x26 and 0x10, held in two variables that the option reader may overwrite, so an empty argument array gives exactly the device that the literals give now.

Only those two codes become selectable. The remaining 1 in the HartDevice call, and the literal 1s in the EddGuid call, are separate arguments, and these lines do not tie them together through a property the way the first two are tied. Opening one of them up could let the device and its GUID drift apart, so I leave them as they are. The variables are bytes: the range fits the present literals, and a byte widens implicitly if the constructor turns out to take a larger integer type.

For the number format I accept what the source itself uses, 0x followed by hex digits, and plain decimal as well. The prefix decides, so there is no guessing: 0x26 is 38, while 26 is decimal twenty-six, which is 0x1A. Parsing uses the invariant culture and allows no sign or surrounding spaces. byte.TryParse does the range check, so 256 and 0x126 are both rejected, and so is a bare 0x, because nothing is left after the prefix.

Take two runs. With --manufacturer 0x11 --device-type 200, the present statement still yields a device with 0x26 and 0x10; afterwards it is built with 17 and 200, and the EddGuid follows because it reads the device's properties. With --manufacturer 300, the present code goes ahead with 0x26 as if nothing had been said; afterwards the program prints that --manufacturer needs a value from 0 to 255, prints the options line, and returns 1.

The check belongs at the very top of Main, ahead of the root path, so that a typing mistake is answered before any DTM work starts. Exit code 2 already means a refusal, as the header comment says, so bad options need a different number, and 1 is the natural choice. The one thing a caller could notice is that stray arguments now stop the program; I prefer that to silently running with the wrong device. The header comment should describe the options and the new exit code.

A test should pin down that no arguments leave 0x26 and 0x10, that either option alone changes only its own value, and that hex and decimal forms of one number agree. It should also cover 0, 255 and 256, an option as the last argument with no value, and an unknown name. An option given twice takes its last value. Fdt12Frame.Run still receives only the root path, so the options do not reach that part, and the header wording should limit them to the DTM instance's device.

@@ -3,7 +3,10 @@
 // (DeviceModel) and initializes it with a stand-in component whose parent channel leads to a stand-in HART device.
 // Both stop at the DTM's licence check when the data folder holds no signed ProductSettings.idtml, and the program
 // shows that refusal (exit code 2).
+// The options --manufacturer and --device-type choose the HART device of the DTM instance (by default 0x26 and 0x10);
+// options that are not valid end the program before it loads anything (exit code 1).
 using System;
+using System.Globalization;
 using System.IO;
 using Fdt.Dtm.CommonComponent.Contract;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -17,6 +20,14 @@
     {
         public static int Main(string[] args)
         {
+            byte manufacturerId = 0x26;
+            byte deviceTypeCode = 0x10;
+            if (!TryReadDevice(args, ref manufacturerId, ref deviceTypeCode))
+            {
+                Console.WriteLine("options: [--manufacturer <id>] [--device-type <code>]");
+                return 1;
+            }
+
             // The DTM's root path: where a frame finds the DTM (…/FDT/DTMs/<product>); its data folder is
             // <CommonApplicationData>/iDTM-Products/<product>.
             var rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FDT", "DTMs", "iDTM-FDI");
@@ -42,7 +53,7 @@
             Fdt12Frame.Run(rootPath);
 
             Console.WriteLine("DTM instance: DeviceModel");
-            var device = new HartDevice(0x26, 0x10, 1);
+            var device = new HartDevice(manufacturerId, deviceTypeCode, 1);
             // The device type a frame picks for this device (from the DTM's catalog, or after a scan).
             var deviceType = new EddGuid(device.ManufacturerId, device.DeviceTypeCode, 1, EddGuidType.TechnologySpecific, CommunicationProtocol.HART, 1, 1);
             var component = new FrameComponent(rootPath, (Guid)deviceType, new ParentChannel(device), logger);
@@ -60,6 +71,42 @@
             }
         }
 
+        /// <summary>Reads the options that choose the HART device; shows the reason and returns false when they are not valid.</summary>
+        private static bool TryReadDevice(string[] args, ref byte manufacturerId, ref byte deviceTypeCode)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var option = args[i];
+                if (option != "--manufacturer" && option != "--device-type")
+                {
+                    Console.WriteLine($"unknown option: {option}");
+                    return false;
+                }
+                if (i + 1 == args.Length || !TryParseCode(args[i + 1], out var code))
+                {
+                    Console.WriteLine($"{option} needs a value from 0 to 255, decimal or hexadecimal with 0x");
+                    return false;
+                }
+                if (option == "--manufacturer")
+                {
+                    manufacturerId = code;
+                }
+                else
+                {
+                    deviceTypeCode = code;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Parses a one-byte code: hexadecimal with the prefix 0x, otherwise decimal.</summary>
+        private static bool TryParseCode(string text, out byte code)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
         /// <summary>The message of the exception and of each inner exception.</summary>
         private static string Describe(Exception exception)
         {
